When a remote approval ends, the second line on the PIN pad reads the same however it ended: a refused request and a withdrawn one both say "Decided by …". A reason with no name stands bare, a blank name still yields a "Decided by" line, and an expired request usually gets no second line, so the cashier is not told what to do next.

Word that line for the outcome in English and Russian. Name nobody as deciding an expired request, label a reason that stands alone, and suggest the next step after an expiry with no reason. The main sentence stays as it is.

The final state of a remote approval has two lines, and the second comes from FinalDetail. At present that method builds at most two pieces. One is the DecidedBy wording with the name filled in; the other is the trimmed reason. It joins them with a colon, returns either one alone as it is, and returns null when there is neither. The status is consulted only to keep the reason of an "error" off the screen, so every other outcome is worded alike.

That is the root of the awkwardness. "Decided by M" is accurate for a refusal but vague, and for a withdrawn request it is odd, because withdrawing is not really deciding. For an expiry it is wrong: the main sentence says there was no answer in time, while a name on the same result would make the second line claim that somebody decided. I don't know that an expired result ever arrives with a name, and probably it rarely does, but the text object should not be able to contradict itself.

The other gap is the expiry with nothing attached, which is probably the usual one. The method returns null, so the cashier learns that the request expired and nothing more. There are two sensible moves: ask again, or have a manager enter a PIN at the till. The panel already offers an ask-again button and, while waiting, tells the cashier that a PIN still works, so a hint naming both fits wording the cashier has already met.

I want to keep FinalText out of this. The panel reads it for the main line, and those sentences are fine. Moving the name up into the main sentence would also remove some repetition, but it would alter a text that may well serve as a label too, and it would leave the second line empty more often. Wording the second line by status gets the benefit with a smaller effect on the caller, since the method keeps its signature and its nullable result.

For the wording itself I add DeclinedBy and CancelledBy beside DecidedBy, each with the {name} placeholder, plus ReasonOnly with {reason} and ExpiredHint. DecidedBy stays as the fallback for any status without a phrase of its own, so an unfamiliar status that carries a name reads as it does now. Making these init properties follows the existing pattern, in which the English defaults sit on the record and the Russian set overrides them. All four therefore need Russian values as well, or English would show through on a Russian till. The Russian verbs use the same "(а)" form that ApprovedApplying already has.

The choice of who and the choice of why become two small private methods, which leaves FinalDetail to deal only with the four combinations. FinalActor returns nothing for "expired" or for a blank name, and otherwise fills the phrase that matches the status. FinalReason keeps the present rule exactly: an "error" reason is an exception message and stays hidden, a blank reason counts as none, and anything else is trimmed. I fill name and reason in separate templates and never in one combined string, so a name that happens to contain "{reason}" cannot be expanded by accident.

Take a declined result with decider "M" and reason "over limit". Today it gives "Decided by M: over limit"; afterwards it gives "Declined by M: over limit". With the same reason and no decider, today's line is just "over limit", which under a sentence about a declined request can look like a stray fragment; it becomes "Reason: over limit". An expired result with neither value goes from null to "Ask again, or let a manager approve here with a PIN."

Blank names deserve a word. The current check looks only at the length, so a decider of a single space passes and produces "Decided by" followed by nothing readable. The new check treats whitespace as no name, and passing the value through Person trims it, so " M " on a refusal reads "Declined by M". Since the blank case has already returned by then, Person's neutral fallback never appears here. That is deliberate: "Declined by a manager" would add nothing to the main sentence.

An expiry that does carry a reason shows the labelled reason and not the hint. I considered joining both, but the reason is free text with its own punctuation, and gluing a sentence onto it would often read badly. Losing the reason would be worse than losing the hint. One thing still has to be checked: that the name on a cancelled result really is the person who withdrew it. The field probably means that, but if it can hold someone else, CancelledBy would need to go back to the neutral phrase.

Tests should pin the line for declined, cancelled and an unknown status with name and reason, in both languages, and a name on an expired result being ignored. They should also cover the reason alone, the blank and padded names, and the expiry hint. The cases that must stay quiet matter just as much: a declined or cancelled result with nothing attached still returns null, and an "error" with only a reason still returns null, so the exception message never reaches the pad.

@@ -2,8 +2,9 @@
  * Holds the PIN pad's remote approval wording in English and Russian, picked by ForLocale from the
  * locale's language key. FinalText and FinalDetail turn the flow's Final phase into its two lines.
  * The status picks the main sentence, and any status other than declined, expired or cancelled,
- * such as "error", falls back to ErrorGeneric. The detail joins who decided with the reason. The
- * {name} placeholders are filled by ordinal text replacement.
+ * such as "error", falls back to ErrorGeneric. The detail joins who acted, worded for the status,
+ * with the reason. An expired request without a reason gets a hint on what to do next instead. The
+ * {name} and {reason} placeholders are filled by ordinal text replacement.
  */
 using Garvora.UI.Localization;
 
@@ -39,7 +40,15 @@
     public string Declined { get; init; } = "The request was declined";
     public string Expired { get; init; } = "No answer in time: the request expired";
     public string Cancelled { get; init; } = "The request was withdrawn";
-    /// <summary>{name} is who decided.</summary>
+    /// <summary>{name} is who declined.</summary>
+    public string DeclinedBy { get; init; } = "Declined by {name}";
+    /// <summary>{name} is who withdrew the request.</summary>
+    public string CancelledBy { get; init; } = "Withdrawn by {name}";
+    /// <summary>{reason} is the reason given, for when nobody is named in front of it.</summary>
+    public string ReasonOnly { get; init; } = "Reason: {reason}";
+    /// <summary>What the cashier can do after an expiry that came without a reason.</summary>
+    public string ExpiredHint { get; init; } = "Ask again, or let a manager approve here with a PIN.";
+    /// <summary>{name} is who decided, for a status without a wording of its own.</summary>
     public string DecidedBy { get; init; } = "Decided by {name}";
 
     /// <summary>Who decided, or a neutral "a manager".</summary>
@@ -54,24 +63,50 @@
         _ => ErrorGeneric,
     };
 
-    /// <summary>The final state's second line: who declined and why; null when there is nothing to add.</summary>
+    /// <summary>
+    /// The final state's second line: who acted and why, or what to do next after an expiry; null
+    /// when there is nothing to add.
+    /// </summary>
     public string? FinalDetail(RemoteApprovalFlow.Phase.Final f)
     {
-        // Only the length is tested here, so a whitespace-only decider still produces a "Decided
-        // by" line.
-        var who = f.DecidedBy is { Length: > 0 } ? DecidedBy.Replace("{name}", f.DecidedBy, StringComparison.Ordinal) : null;
-        // An "error" Final carries the exception message as its Reason, so that message is kept
-        // off the screen.
-        var why = f.Status != "error" && !string.IsNullOrWhiteSpace(f.Reason) ? f.Reason.Trim() : null;
-        // A decider "M" with reason "over limit" gives "Decided by M: over limit". Either part
-        // alone is returned as it is, and neither gives null.
-        return who is null ? why : why is null ? who : who + ": " + why;
+        var who = FinalActor(f);
+        var why = FinalReason(f);
+        // A request declined by "M" with reason "over limit" gives "Declined by M: over limit".
+        // A reason alone gets its own label, so it does not read as a stray fragment.
+        return (who, why) switch
+        {
+            (null, null) => f.Status == "expired" ? ExpiredHint : null,
+            (null, _) => ReasonOnly.Replace("{reason}", why, StringComparison.Ordinal),
+            (_, null) => who,
+            _ => who + ": " + why,
+        };
     }
 
     /// <summary>
     /// Every language key other than "ru" gets the English set.
     /// </summary>
     public static RemoteApprovalTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
+
+    /// <summary>Who acted, worded for the status; null when there is nobody to name.</summary>
+    private string? FinalActor(RemoteApprovalFlow.Phase.Final f)
+    {
+        // An expiry means that nobody answered, so a name on it is not shown as a decision.
+        if (f.Status == "expired" || string.IsNullOrWhiteSpace(f.DecidedBy)) return null;
+        var wording = f.Status switch
+        {
+            "declined" => DeclinedBy,
+            "cancelled" => CancelledBy,
+            _ => DecidedBy,
+        };
+        return wording.Replace("{name}", Person(f.DecidedBy), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The trimmed reason, or null. An "error" Final carries the exception message as its Reason,
+    /// so that message is kept off the screen.
+    /// </summary>
+    private static string? FinalReason(RemoteApprovalFlow.Phase.Final f) =>
+        f.Status == "error" || string.IsNullOrWhiteSpace(f.Reason) ? null : f.Reason.Trim();
 
     /// <summary>
     /// The English set is just the property defaults.
@@ -90,5 +125,7 @@
         ApprovedApplying = "Подтвердил(а) {name}, применяем…", ErrorGeneric = "Что-то пошло не так. Попробуйте ещё раз.",
         Retry = "Повторить", Close = "Закрыть", AskAgain = "Спросить снова", Someone = "менеджер", Declined = "Запрос отклонён",
         Expired = "Ответа не было: запрос истёк", Cancelled = "Запрос отозван", DecidedBy = "Решение: {name}",
+        DeclinedBy = "Отклонил(а) {name}", CancelledBy = "Отозвал(а) {name}", ReasonOnly = "Причина: {reason}",
+        ExpiredHint = "Спросите снова или попросите менеджера подтвердить здесь PIN-кодом.",
     };
 }
